The read-only video stream misreports its state to whatever is playing from it. When the cache has no data for a chunk, Read still counts those bytes as delivered, so the player consumes buffer contents that were never filled. A chunk with nothing left before Length makes Read spin forever. Seek accepts targets before the start and unknown origins as successes, and a clone starts at 0 instead of at its source's position. Read should report only bytes it really copied and fail when it has none to give before Length. Bad seeks should fail without moving the position, and clones should start where their source stands.

The count that Read hands back is the only thing a COM consumer has to tell filled bytes from leftover buffer contents. In the present loop the copy is guarded by a check that chunkOfData is not null, but the bookkeeping after it is not. num3, num4, num2 and seekPosition all move by num8 whether or not Array.Copy ran. When GetDecryptedChunk returns null, Read therefore claims a full delivery and leaves that part of pv exactly as the caller passed it in.

A concrete case shows it. Take a Length of 3,145,728, three full chunks of 1,048,576 bytes, and a cache that returns null for chunk 1. With the position at 524,288, a request for 1,048,576 bytes takes 524,288 bytes from chunk 0, then goes round again for chunk 1. Nothing is copied on that pass, yet the reported count is 1,048,576 and the position becomes 1,572,864. Half the buffer is whatever was there before. With the new loop the same request copies 524,288 bytes, stops, reports 524,288 and leaves the position at 1,048,576, which is exactly where the missing data begins.

The null also sticks. currentChunk is set to num5 right after the fetch, whatever came back, so the next Read inside chunk 1 finds the number matching and never asks the cache again. If the cause is temporary, the stream cannot recover until something moves it to another chunk and back. I want the chunk number and its bytes to change together, and only once there are bytes. That is why the fetch goes into LoadChunk, which returns 0 on null without touching either field.

The same arithmetic has a worse failure. num7 is the source chunk length minus the offset, and nothing checks that it is positive. If a chunk reports a length of 1,000 while the position within it is 1,000 and Length lies further on, num7 is 0, no counter moves, and the while condition stays true for good. The thread spins while holding chunkLock, so any Seek from another thread blocks as well. Whether the cache ever reports such a length still has to be checked, but the loop should not depend on it.

What to do when no data can be had before Length needs a decision. Returning a count of 0 is tempting, but that is how this method already answers at or past Length, so a player would probably take it for the normal end of the video. I prefer a failure when nothing was copied, and a short count when some bytes were. The partial read delivers what is good, and the following Read, which starts at the gap, either succeeds on a fresh fetch or raises an IOException. System.IO is probably already imported, because Seek uses SeekOrigin.

I also bound the usable bytes by the length of the array actually held. Today the copy trusts GetSourceChunkLength alone, so an array shorter than that length makes Array.Copy throw in the middle of a request. Taking the smaller of the two turns that into the same short read as a missing chunk. When the array is at least as long as the source length, the minimum is the source length and the amount copied per chunk is what it is now.

Inside Read I keep the running total in copied and add it to seekPosition only after the loop. At present the position moves on every pass, so if the fetch of a second chunk throws, the caller gets an exception and no count, yet the position has already passed the first part. With the single update at the end, a Read that throws leaves the position where it was and a retry starts from the same byte. The chunk loaded on the way stays held, which is harmless because its number matches its contents.

The check at the top of Read sits outside the lock, although the loop it protects is inside. Another thread can seek between the two. If it moves the position to -400, the integer division gives chunk 0 and the offset comes out as -400, which Array.Copy rejects. I could move the check under the lock, but once Seek refuses negative targets the lower bound has nothing left to guard. The while condition alone covers a position at or past Length, which still reports 0 bytes.

Seek is where the negative positions come from. From position 100, an origin of Current with a move of -500 sets the position to -400, writes -400 to plibNewPosition and returns normally. The next Read then fails its range check and reports 0 bytes, so a bad seek looks like the end of the file. An origin of 7 matches no case, changes nothing and also succeeds. Both hide a caller's mistake behind a plausible answer.

The new switch computes a local target first and assigns seekPosition only once that target is known to be valid. In the example the call fails and the position is still 100; an origin of 7 fails too. I throw a COMException carrying the storage error for an invalid function, because a caller on the other side of the interface sees an HRESULT and that code is the documented one for this mistake. A plain Exception would reach it as a generic failure. Targets past Length stay allowed, as IStream permits them and Read already answers them with 0 bytes.

I considered clamping negative targets to 0 instead. That would be gentler, but it would answer a wrong request with a position nobody asked for, and the player would go on from the start of the video without knowing why. Clamping is still a misreport, only a quieter one. The write to plibNewPosition also moves inside the lock, so the value returned is the one this call set and not one from a concurrent Read or Seek.

Clone breaks the position rule in another way. The private constructor takes only the cache, so every clone begins at 0, while IStream says a clone starts with the same seek pointer as its source and moves independently afterwards. I pass the position in and read it under chunkLock. The clone still loads its own first chunk and still leaves its metadata properties at their defaults; those are no part of the COM contract, so I leave them alone. Source and clone keep separate locks over one cache, as now, and whether the cache tolerates concurrent calls still has to be checked.

For the rest of the program the visible surface holds. The player windows build the stream from a file path and a container service and later call Close, and neither signature changes. What a consumer can notice is a short count or an IOException where data is missing, a COMException for an invalid seek, and a clone that opens at its source's position. A consumer that relied on reading straight across a missing chunk now stops there, which I accept because those bytes were never real.

Tests should pin the boundaries, probably with a small prepared file, since the constructor builds its own cache. A read across two good chunks must return the full count, and one ending in a missing chunk must return the short count, then fail on the next call with the position unchanged. Seeking to -1 from the start must throw and leave the position alone, while seeking to exactly 0 or past Length must succeed. A clone taken at 524,288 should read the same bytes as its source, and moving one must not move the other.

@@ -2,8 +2,9 @@
  * Exposes a CBCCache's content as a read-only COM IStream that is driven through Read, Seek and
  * Stat. Read maps the current position onto fixed 1 MiB chunks, asks the cache for the decrypted
  * chunk and keeps only the latest one. It copies across chunk boundaries until the request is
- * filled or Length is reached. Seek and Read share one position under one lock, and writing and
- * the other IStream operations throw.
+ * filled, Length is reached or a chunk has no data; Read fails if that leaves nothing copied.
+ * Seek, Read and Clone use the position under one lock, a clone starts at the position of its
+ * source, and writing and the other IStream operations throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 		/// with this size.
 		/// </summary>
 		private int chunkSize = 0x100000;
+		/// <summary>
+		/// STG_E_INVALIDFUNCTION, the IStream error for a bad seek origin or target.
+		/// </summary>
+		private const int StgInvalidFunction = unchecked((int)0x80030001);
 
 		public long ContentKey { get; set; }
 		public long ContentId { get; set; }
@@ -51,12 +56,13 @@
 		}
 
 	    /// <summary>
-	    /// Used by Clone: the new stream shares the cache, starts at position 0 with no chunk
-	    /// loaded, and leaves the metadata properties at their defaults.
+	    /// Used by Clone: the new stream shares the cache, starts at the given position with no
+	    /// chunk loaded, and leaves the metadata properties at their defaults.
 	    /// </summary>
-	    CBCVirtualFileStream(CBCCache cache)
+	    CBCVirtualFileStream(CBCCache cache, long position)
 	    {
 		    cbcCache = cache;
+		    seekPosition = position;
 	    }
 
 	    public void Close()
@@ -75,57 +81,57 @@
 
 	    public void Read(byte[] pv, int cb, IntPtr pcbRead)
 	    {
-		    long num = 0L;
-		    // A position before 0 or past Length reads nothing and reports 0 bytes.
-		    if (seekPosition >= 0L && seekPosition <= cbcCache.Length)
-		    {
-			    lock (chunkLock)
+		    int copied = 0;
+		    lock (chunkLock)
+		    {
+			    // A position at or past Length reads nothing and reports 0 bytes.
+			    while (copied < cb && seekPosition + copied < cbcCache.Length)
 			    {
-				    int num2 = 0;
-				    int num3 = cb;
-				    int num4 = 0;
-				    while (num3 > 0 && seekPosition < cbcCache.Length)
+				    // Example: position 1,572,864 gives chunk 1 and offset 524,288. If chunk 1
+				    // holds a full 1 MiB, a 1 MiB request takes 524,288 bytes from it and the
+				    // rest from chunk 2 at offset 0.
+				    long position = seekPosition + copied;
+				    int offset = (int)(position % chunkSize);
+				    int available = LoadChunk(position / chunkSize) - offset;
+				    if (available <= 0)
 				    {
-					    long num5 = seekPosition / chunkSize;
-					    if (currentChunk != num5)
-					    {
-						    chunkOfData = cbcCache.GetDecryptedChunk(num5);
-						    currentChunk = num5;
-					    }
-					    // Example: position 1,572,864 gives chunk 1 and offset 524,288. If chunk 1
-					    // holds a full 1 MiB, a 1 MiB request takes 524,288 bytes from it and the
-					    // rest from chunk 2 at offset 0.
-					    int num6 = (int)(seekPosition - currentChunk * chunkSize);
-					    int num7;
-					    // Takes the smaller of the bytes still wanted and the bytes left in this
-					    // chunk, so that a short final chunk ends the copy at Length.
-					    if (num3 < (int)(cbcCache.GetSourceChunkLength(currentChunk) - num6))
-					    {
-						    num7 = num3;
-					    }
-					    else
-					    {
-						    num7 = (int)(cbcCache.GetSourceChunkLength(currentChunk) - num6);
-					    }
-					    int num8 = num7;
-					    if (chunkOfData != null)
-					    {
-						    Array.Copy(chunkOfData, num6, pv, num4, num8);
-					    }
-					    num3 -= num8;
-					    num4 += num8;
-					    num2 += num8;
-					    seekPosition += num8;
+					    // 0 bytes would look like the end of the stream, so only a read that
+					    // already has some bytes may stop short here.
+					    if (copied == 0)
+						    throw new IOException("No data available at position " + position);
+					    break;
 				    }
-				    num = num2;
+				    int count = Math.Min(cb - copied, available);
+				    Array.Copy(chunkOfData, offset, pv, copied, count);
+				    copied += count;
 			    }
+			    // Moved only here, so that a read that throws leaves the position unchanged.
+			    seekPosition += copied;
 		    }
 		    if (IntPtr.Zero != pcbRead)
 		    {
-                System.Runtime.InteropServices.Marshal.WriteInt32(pcbRead, (int)num);
+                System.Runtime.InteropServices.Marshal.WriteInt32(pcbRead, copied);
             }
 	    }
 
+	    /// <summary>
+	    /// Makes the given chunk the held one and returns its number of usable bytes, or 0 when
+	    /// the cache has no data for it; the next call then asks the cache again. Must be called
+	    /// under chunkLock.
+	    /// </summary>
+	    private int LoadChunk(long chunkNumber)
+	    {
+		    if (currentChunk != chunkNumber)
+		    {
+			    byte[] data = cbcCache.GetDecryptedChunk(chunkNumber);
+			    if (data == null)
+				    return 0;
+			    chunkOfData = data;
+			    currentChunk = chunkNumber;
+		    }
+		    return (int)Math.Min((long)cbcCache.GetSourceChunkLength(currentChunk), (long)chunkOfData.Length);
+	    }
+
 	    public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 	    {
 		    throw new Exception("Write not supported!HD has 4G for maximum file size");
@@ -133,33 +139,43 @@
 
 	    public void Clone(out IStream ppstm)
 	    {
-		    ppstm = new CBCVirtualFileStream(cbcCache);
+		    lock (chunkLock)
+		    {
+			    ppstm = new CBCVirtualFileStream(cbcCache, seekPosition);
+		    }
 	    }
 
 	    public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
 	    {
             // The IStream origin values 0, 1 and 2 line up with Begin, Current and End. Any other
-            // value leaves the position unchanged, and no range check is made here.
+            // value, or a target before 0, fails and leaves the position unchanged. A target past
+            // Length is allowed; Read reports 0 bytes there.
             SeekOrigin seekOrigin = (SeekOrigin)dwOrigin;
 		    lock (chunkLock)
 		    {
+			    long target;
 			    switch (seekOrigin)
 			    {
 			        case SeekOrigin.Begin:
-				    seekPosition = dlibMove;
+				    target = dlibMove;
 				    break;
 			        case SeekOrigin.Current:
-				    seekPosition += dlibMove;
+				    target = seekPosition + dlibMove;
 				    break;
 			        case SeekOrigin.End:
-				    seekPosition = cbcCache.Length + dlibMove;
+				    target = cbcCache.Length + dlibMove;
 				    break;
+			        default:
+				    throw new COMException("Seek origin not supported", StgInvalidFunction);
 			    }
-		    }
-		    if (IntPtr.Zero != plibNewPosition)
-		    {
-                Marshal.WriteInt64(plibNewPosition, seekPosition);
-            }
+			    if (target < 0L)
+				    throw new COMException("Seek before the start not supported", StgInvalidFunction);
+			    seekPosition = target;
+			    if (IntPtr.Zero != plibNewPosition)
+			    {
+				    Marshal.WriteInt64(plibNewPosition, seekPosition);
+			    }
+		    }
 	    }
 
 	    public void Stat(out STATSTG pstatstg, int grfStatFlag)
